Row and column counts that the user sets by hand for the print grid are lost as soon as the paper size or orientation changes, because the grid is then fitted to the drawing again. Someone who wants spare columns has to enter them again each time. Please add an option, off by default, that holds hand-set counts through such recalculations, separately for rows and columns, while the other direction still follows the drawing. The window should be able to tell which counts were set by hand, and there should be a way back to a fully fitted grid.

CalculateGridDimension writes both counts every time it runs. It divides the measured width and height by the drawing scale times the page size, rounds up, and stores the results in mColumnCount and mRowCount without looking at where the previous values came from. The Landscape setter calls it right after changing the orientation, and SetPaperSize calls it right after changing the paper. The summary on Landscape even says that counts set by hand are replaced. So the loss is known behaviour, and what is missing is a way to opt out of it.

The root of it is that the class does not remember intent. The RowCount and ColumnCount setters store the value and redraw, and after that a typed 5 looks exactly like a calculated 5. Any option to hold counts therefore needs one extra fact per direction: whether the current value was set by hand. I add a boolean for rows and one for columns, and the option itself as KeepManualCounts, which starts out false.

An example with numbers: take a measured size of 0.5 by 0.5, a scale of 2 and a page of 0.1 wide by 0.15 high. Columns are 0.5 / 0.2 = 2.5, so 3, and rows are 0.5 / 0.3, about 1.67, so 2. The user sets the columns to 5. Switching to landscape makes the page 0.15 by 0.1, and today the calculation gives 2 columns and 3 rows. The 5 is gone.

With the option on, the same switch finds that the column count is marked as set by hand and leaves it at 5. The row count carries no mark, so it is fitted and becomes 3. The owner is told 3 rows and 5 columns, and the grid is redrawn. With the option off the result is 3 rows and 2 columns, exactly as today, because both branches then run the same division in the same order, columns first.

I consider treating a hand-set count as a minimum, taking the larger of the typed and the fitted value. That suits spare pages but not somebody who deliberately picks fewer pages than the drawing needs, because their choice would be raised behind their back. Holding the exact value is easier to explain and serves both. The price is that a held count can stop covering the drawing on smaller paper, which I accept because the option is an explicit choice and the counts remain editable.

The other obvious shape is to skip the call to CalculateGridDimension in Landscape and SetPaperSize when the option is on. I reject it for two reasons. It would freeze both directions even when only one was typed, and it would also skip the report and the redraw, although a new page size changes the grid even when the counts do not move. Deciding inside CalculateGridDimension also covers whoever else calls that method, probably the owner after a change of scale.

The marks have to be kept honest while the option is off. They are recorded regardless of the option, so that somebody who types 5 and then switches the option on gets the 5 held. That means a recalculation which overwrites the 5 must also clear the mark. Otherwise, switching the option on afterwards would hold a calculated 2 as though the user had chosen it. Each branch therefore resets its own mark together with the count.

The callback needs care too. mRefreshControl hands the counts to the owner, which probably puts them into input controls, and those may well assign RowCount and ColumnCount in response. When the echoed value is equal, the setter's inequality check already ignores it. When it differs, for instance because a control has a maximum of 20 and the calculation gives 24, the setter accepts 20 as it does today, but that must not be taken for a choice by the user. I set a flag for the duration of the callback and leave the marks alone while it is up.

The flag goes down in a finally block. If the owner's callback throws, the exception still travels upwards as before, but the class is not left believing that a report is in progress. Without that, every hand-set count would silently fail to be marked until a later report ran to its end, and that would be a hard fault to trace.

The setters mark only when the value really changes, inside the existing check. Assigning the number that is already there does nothing today, and I keep that. The consequence is that typing the fitted count again does not pin it. Marking on equal values would be possible, but an owner that writes all its settings back at once would then pin everything unintentionally, so I prefer the narrower rule and state it in the comment on the properties.

There also has to be a way out. Once a count is held, no change of paper or orientation releases it, and typing the right number by hand would leave it marked. FitToDrawing clears both marks and runs the normal calculation, so the owner is informed and the grid redrawn through the same path. The option stays on, so a count typed later is held again. Changing KeepManualCounts itself only stores the value: switching it off leaves the current grid in place until the next recalculation, which then fits both directions.

Moving the division into a small helper, FitCount, keeps the two guarded branches readable and gives the explanation of the rounding one home. The scale is still asked for once per fitted direction. One subtle point is that a held direction no longer performs its division at all. A zero scale still makes the conversion throw for a fitted direction, but not when both counts are held. That is sensible, since nothing is being computed from the scale then.

For the window I expose IsRowCountManual and IsColumnCountManual as read-only properties. They report where the current value comes from whether or not the option is on, so the owner can show which numbers would survive before the user switches it on. The signature of RefreshControl stays as it is, since widening that delegate would force every owner to change for something it can simply ask about.

Tests should pin the example above with the option off and on, expecting 3 by 2 and 3 by 5 as rows by columns. They should also cover typing a count, recalculating with the option off, then switching it on and recalculating again, where the count must still be fitted. A callback that assigns a lower value during the report must leave the mark unset, and a callback that throws must not prevent later marking. Finally, FitToDrawing with both counts held should return the fitted pair and leave KeepManualCounts true.

@@ -3,6 +3,7 @@
  * orientation and drawing scale. The constructor reads the width, height and lower corner of the
  * Sizing layer's extent once. CalculateGridDimension divides that size by the scaled page size to
  * get the row and column counts, reports them through the RefreshControl callback and redraws.
+ * With KeepManualCounts on, a count set by hand is left out of that calculation.
  * DrawGrid replaces the grid element on the Grid layer whenever a count, the begin position or a
  * paper setting changes. Multiplier and TranslateVector compare the page area with the measured
  * size.
@@ -67,17 +68,59 @@
 
         internal void CalculateGridDimension()
         {
-            // Each count is the original size over one scaled page, rounded up so the pages cover
-            // it all: width 0.5 at scale 2 with page width 0.1 gives 0.5 / 0.2 = 2.5, so 3
-            // columns. The scale and page sizes must be non-zero, since an infinite quotient makes
-            // Convert.ToInt32 throw an OverflowException.
-            mColumnCount = Convert.ToInt32(Math.Ceiling(mOriginalWidth / (mGetDrawingScale() * mPageConverter.XDrawingSize)));
-            mRowCount = Convert.ToInt32(Math.Ceiling(mOriginalHeight / (mGetDrawingScale() * mPageConverter.YDrawingSize)));
-            // The new counts go to the owner before the grid is redrawn; the fields are written
+            // A held count keeps its value while the other direction is still fitted. A count
+            // that is fitted here loses its mark, so that turning KeepManualCounts on later does
+            // not hold a calculated value.
+            if (!(mKeepManualCounts && mColumnCountIsManual))
+            {
+                mColumnCount = FitCount(mOriginalWidth, mPageConverter.XDrawingSize);
+                mColumnCountIsManual = false;
+            }
+            if (!(mKeepManualCounts && mRowCountIsManual))
+            {
+                mRowCount = FitCount(mOriginalHeight, mPageConverter.YDrawingSize);
+                mRowCountIsManual = false;
+            }
+            // The counts go to the owner before the grid is redrawn; the fields are written
             // directly, so the RowCount and ColumnCount setters and their database refresh are
             // bypassed.
-            mRefreshControl(mRowCount, mColumnCount);
+            ReportCounts();
             DrawGrid(false);
+        }
+
+        /// <summary>
+        /// Gives up the counts set by hand and fits both directions to the drawing again.
+        /// KeepManualCounts is not changed, so a count set by hand afterwards is held again.
+        /// </summary>
+        public void FitToDrawing()
+        {
+            mRowCountIsManual = false;
+            mColumnCountIsManual = false;
+            CalculateGridDimension();
+        }
+
+        private int FitCount(double pOriginalSize, double pPageSize)
+        {
+            // The count is the original size over one scaled page, rounded up so the pages cover
+            // it all: width 0.5 at scale 2 with page width 0.1 gives 0.5 / 0.2 = 2.5, so 3
+            // columns. The scale and page size must be non-zero, since an infinite quotient makes
+            // Convert.ToInt32 throw an OverflowException.
+            return Convert.ToInt32(Math.Ceiling(pOriginalSize / (mGetDrawingScale() * pPageSize)));
+        }
+
+        private void ReportCounts()
+        {
+            // The owner may assign RowCount or ColumnCount in answer to the report. The flag keeps
+            // such an assignment from being taken for a count set by hand.
+            mReportingCounts = true;
+            try
+            {
+                mRefreshControl(mRowCount, mColumnCount);
+            }
+            finally
+            {
+                mReportingCounts = false;
+            }
         }
 
         public Vect2 GridBeginPos
@@ -125,6 +168,10 @@
                 if (mRowCount != value)
                 {
                     mRowCount = value;
+                    if (!mReportingCounts)
+                    {
+                        mRowCountIsManual = true;
+                    }
                     DrawGrid(true);
                 }
             }
@@ -141,14 +188,58 @@
                 if (mColumnCount != value)
                 {
                     mColumnCount = value;
+                    if (!mReportingCounts)
+                    {
+                        mColumnCountIsManual = true;
+                    }
                     DrawGrid(true);
                 }
             }
         }
 
         /// <summary>
+        /// Holds counts set by hand when the grid is recalculated, for rows and columns
+        /// separately. Off by default. Changing it leaves the current grid alone; it takes effect
+        /// at the next recalculation.
+        /// </summary>
+        public bool KeepManualCounts
+        {
+            get
+            {
+                return mKeepManualCounts;
+            }
+            set
+            {
+                mKeepManualCounts = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current row count was set through RowCount and not calculated. Assigning
+        /// the value it already has does not count as setting it.
+        /// </summary>
+        public bool IsRowCountManual
+        {
+            get
+            {
+                return mRowCountIsManual;
+            }
+        }
+
+        /// <summary>
+        /// The same as IsRowCountManual, for the column count.
+        /// </summary>
+        public bool IsColumnCountManual
+        {
+            get
+            {
+                return mColumnCountIsManual;
+            }
+        }
+
+        /// <summary>
         /// Write-only: switching orientation changes the page drawing sizes, so the counts are
-        /// recalculated, replacing any counts set by hand.
+        /// recalculated, replacing any counts set by hand unless KeepManualCounts is on.
         /// </summary>
         public bool Landscape
         {
@@ -191,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes the paper and recalculates the counts, replacing any counts set by hand unless
+        /// KeepManualCounts is on.
+        /// </summary>
         public void SetPaperSize(PaperSize pPaperSize)
         {
             mPageConverter.PaperSize = pPaperSize;
@@ -249,6 +344,11 @@
         private PageConverter mPageConverter;
         private int mRowCount;
         private int mColumnCount;
+        private bool mKeepManualCounts;
+        private bool mRowCountIsManual;
+        private bool mColumnCountIsManual;
+        // True only while mRefreshControl is running.
+        private bool mReportingCounts;
         private RefreshDatabase mRefreshDatabase;
         private GetDrawingScale mGetDrawingScale;
         private RefreshControl mRefreshControl;
